The click counter on the random text component starts again from zero every time a document is reopened, because its value lives only in memory. Users who number items by clicking lose their place. The counter should survive saving and reopening, and older files should still load.

Right now `count` is a plain private field. It starts at zero, and `SolveInstance` post-increments it whenever output 0 has recipients. The context menu resets it to zero. Nothing writes it into the document, so a saved definition forgets it. If I click until the counter stands at 3 and save, the first value I get after reopening is 0, not 3. For a component meant to hand out running numbers, that silently produces duplicates across sessions.

Grasshopper components already serialize through the `Write(GH_IWriter)` and `Read(GH_IReader)` overrides. Storing the counter there is the natural fit, and nothing else needs to change. The alternatives are worse. Seeding the counter from the optional generic input would change what the input means. A global or static counter would be shared across every instance on the canvas. I only persist `count` and not `random`, because the random output is meant to differ each time. `random` is still created in `AddedToDocument`, which runs for loaded components too.

I need to import `GH_IO.Serialization` for the reader and writer interfaces. Both overrides must call the base implementation so that parameters, position and the rest of the component state are still stored. The key is a new item, so documents saved before this have no such entry. `Read` therefore checks `ItemExists` first and otherwise leaves the counter at zero, which matches what those files gave before. The existing reset menu entry keeps working: it zeroes the field, and the re-solve that follows makes output 0 restart at 0.

With the change, saving with the counter at 3 and reopening makes the next value on output 0 be 3, and the following one 4. An old file without the item still starts at 0. A test should round-trip a component through write and read and check that the counter survives. It should also check that a reader missing the key leaves the counter at 0.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using Grasshopper.Kernel;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using RenreTor.Common;
 using RenreTor.norsaDex;
 
@@ -79,6 +80,22 @@
 
         public override Guid ComponentGuid => new Guid(a.aq.퀕쿗());
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // Persist the counter so numbering continues after the document is reopened.
+            writer.SetInt32("Count", this.count);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved before the counter was stored keep starting at 0.
+            this.count = 0;
+            if (reader.ItemExists("Count"))
+                this.count = reader.GetInt32("Count");
+            return base.Read(reader);
+        }
+
         private void Menu_ResetCountClicked(object sender, EventArgs e)
         {
             // Re-solving after the reset makes output 0 restart at 0.
